The shielded skeleton's close attack runs apart from the rest of its behaviour. A strike already under way still lands after the skeleton is frozen, and if the skeleton is deactivated mid-strike it never strikes at close range again. The shield can also start to drop while a strike is under way, so it strikes and opens fire together. A strike should be called off when the skeleton is frozen or deactivated, leaving it able to strike later. The shield should wait for a strike to finish, yet a player who stays close must not keep it up.

The close attack is a coroutine today. When the shield is up and the player is inside the trigger, Update sets the AttackClose trigger, starts DealDamageAfter with 0.15 and raises hasStartedAttack. The coroutine waits, checks whether the player is still inside, and finally clears the flag. Once that wait has begun, nothing else in the class has a say in it, and that independence is the root of all three problems.

The first is the freeze. The class implements IDisableOnFreeze, so freezing probably works by switching the component off. In Unity, disabling a MonoBehaviour stops its Update but leaves its coroutines running. If the freeze comes 0.06 seconds after the trigger, the wait still ends about 0.09 seconds later, and a player who is still inside gets hit by an enemy that should be standing still. I still have to check what the freeze code does exactly, but the interface name leaves little room for another reading.

The second is deactivation, which behaves the opposite way. Deactivating the whole GameObject does kill its coroutines, so the tail of DealDamageAfter never runs and hasStartedAttack stays true. The condition for starting an attack requires that flag to be false, and the end of the coroutine is what would clear it. When the skeleton comes back, it can hold its shield up next to the player and never strike again.

The third is the overlap with the shield. The drop check looks only at shieldedTime, SeePlayer and IsPlayerInDistance; it never asks whether a strike is pending. Suppose frames take 0.04 seconds and the player steps into the trigger when shieldedTime is 1.95. The strike starts there, the next frame reads 1.99, and the one after reads 2.03. That passes the 2-second check, so the shield is told to drop and canShoot goes true with the strike only 0.08 seconds in.

It can be tighter than that. OnDamage puts shieldedTime at 2.0, so the next shielded frame of 0.04 seconds reads 2.04. With a visible player inside the trigger and no strike pending, that one frame both triggers AttackClose and lowers the shield, because the two conditions are evaluated one after the other with nothing between them.

I want the strike to be plain state that Update advances. The flag stays, an elapsed time joins it, and a step at the top of Update adds deltaTime until 0.15 seconds have passed, then does what the coroutine does after its wait. WaitForSeconds and deltaTime both follow scaled time, so slow motion and pausing through the time scale treat the strike as they do now. A disabled component gets no Update, so a frozen skeleton can't land anything.

Keeping the coroutine and calling StopCoroutine from OnDisable would also work, but it means holding a reference to the routine and resetting the flag separately. The shield logic would still have to read that flag, so the timer puts everything it needs in one place. With the coroutine gone, nothing else here needs System.Collections, and that using can go too.

There is a choice between pausing the strike during a freeze and cancelling it. If I only moved the countdown, a frozen strike would resume on thaw and land a moment later, long after the animation that warned of it. Calling it off in OnDisable is fairer to the player, and the same callback covers deactivation, which is where the stuck flag comes from. A player still inside the trigger after the thaw gets a fresh strike with its own AttackClose trigger and the full delay. OnDisable touches only the class's own fields, so it is safe on a component whose references were never assigned; the test that adds SkeletonShield to an enemy with AddComponent keeps compiling and has nothing new to set up.

For the shield, simply adding "no strike pending" to the drop check would create a new problem. A strike can start again as soon as the last one ends, and the strike condition currently comes first, so a player standing in the trigger would keep a strike pending almost every frame and the shield might never come down. So the order has to flip: when no strike is pending, the drop is considered first, and a strike starts only if the drop isn't due. In the frame where both are due, the shield drops and no strike starts.

Running the earlier example through that order, the strike begins at 1.95 and the shield stays put at 2.03 and 2.07. At 2.11 the strike has accumulated 0.16 seconds, so it resolves at the top of Update, the flag clears, and the drop goes through later in the same frame. The shield comes down 0.08 seconds later than it does now. In general the delay is bounded by one strike plus the frame it ends on. In the OnDamage example the frame at 2.04 lowers the shield without triggering AttackClose.

One gap remains between telling the shield to drop and the shield Animator leaving Idle. Those frames still take the shielded path. While the player stays visible the drop branch wins again each time, just as it repeats today, but if the player slips out of view for a frame, a strike could start on a shield already coming down. I'll remember that a drop has begun and refuse new strikes until the Animator has left Idle, which is when the unshielded branch runs. OnDisable clears that memory as well, because a reactivated skeleton may find its Animator back at the start with no drop under way, and it shouldn't refuse strikes because of a drop that never finished.

The rest should feel the same. The delay is still 0.15 seconds, the player must still be inside when it ends, and a dead player still doesn't provoke a strike. Resolving at the top of Update rather than after it means a follow-up strike can begin a frame earlier, which I don't expect anyone to notice. Two comments would become untrue or incomplete: the summary at the top and the one in OnDamage that says the next shielded frame passes the 2-second check at once. It still passes the check, but a strike under way now holds the drop back, and the text should say so.

A test should disable the component 0.06 seconds into a strike, wait past 0.15 seconds and expect no damage, then re-enable it and expect a new strike to land. The same sequence with the GameObject deactivated covers the stuck flag. Two more cases belong with the shield: a strike started just before the 2-second mark must finish before the Shield bool goes false, and a player who never leaves the trigger must still see the shield drop shortly after that mark. The second matters most, because it is the one a careless reordering would break without anybody noticing.

@@ -2,12 +2,12 @@
  * Drives a shielded skeleton that alternates between a shielded state, read from the shield
  * Animator being in "Idle", and an unshielded shooting state. While shielded, the shield collider
  * is on, shooting is off, and a player inside checkPlayerTrigger is struck. After more than 2
- * seconds shielded, the shield drops if the ShootingObject sees the player within range. While
+ * seconds shielded, the shield drops if the ShootingObject sees the player within range, but not
+ * before a close attack under way has finished. Disabling the component calls that attack off. While
  * unshielded, the collider is off, the firearm eases toward its aim during Attack, and the shield
  * rises again after 0.8 seconds.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SkeletonShield : MonoBehaviour, IOnDamage, IDisableOnFreeze
 {
@@ -21,7 +21,14 @@
 
     public int attackDamage = 10;
 
+    // Seconds between the close attack trigger and the moment its damage lands.
+    const float closeAttackDelay = 0.15f;
+
     bool hasStartedAttack;
+    float closeAttackTime;
+
+    // True from the order to drop the shield until the shield Animator has left "Idle".
+    bool isLoweringShield;
 
     PlatformerCharacter2D player;
 
@@ -34,8 +41,9 @@
 
     public void OnDamage()
     {
-        // With shieldedTime at 2, the next shielded frame passes the 2-second check at once. With
-        // unshieldedTime at 0.5, a lowered shield rises after another 0.3 seconds.
+        // With shieldedTime at 2, the next shielded frame passes the 2-second check at once, though
+        // a close attack under way still finishes before the shield drops. With unshieldedTime at
+        // 0.5, a lowered shield rises after another 0.3 seconds.
         shieldedTime = 2.0f;
         unshieldedTime = 0.5f;
         shootingObject.canShoot = false;
@@ -49,11 +57,28 @@
         player = GameData.FindInstance().sessionData.player;
     }
 
-    IEnumerator DealDamageAfter(float time)
+    void OnDisable()
     {
-        // Damage lands 0.15 seconds after the attack trigger, and only if the player is still
-        // inside the trigger then.
-        yield return new WaitForSeconds(time);
+        // A freeze or a deactivation calls off the pending close attack, so that it neither lands
+        // in the meantime nor blocks the next one.
+        hasStartedAttack = false;
+        isLoweringShield = false;
+    }
+
+    void UpdateCloseAttack()
+    {
+        if (!hasStartedAttack)
+        {
+            return;
+        }
+
+        // Damage lands closeAttackDelay seconds after the attack trigger, and only if the player is
+        // still inside the trigger then.
+        closeAttackTime += Time.deltaTime;
+        if (closeAttackTime < closeAttackDelay)
+        {
+            return;
+        }
 
         if (checkPlayerTrigger.playerInside)
         {
@@ -70,6 +95,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs first, so that a shield held up by a close attack can drop in the frame it ends.
+        UpdateCloseAttack();
+
         if (shieldAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
         {
             shieldedTime += Time.deltaTime;
@@ -78,25 +106,31 @@
             shootingObject.canShoot = false;
             shootingObject.firearm.shoot = false;
 
-            if (checkPlayerTrigger.playerInside && !hasStartedAttack && !player.isDead)
+            // The shield never starts to drop during a close attack. Between attacks the drop is
+            // checked first, so a player who stays inside the trigger cannot keep the shield up.
+            if (!hasStartedAttack)
             {
-                animator.SetTrigger("AttackClose");
-                StartCoroutine(DealDamageAfter(0.15f));
-                hasStartedAttack = true;
-            }
-
-            if (shieldedTime > 2.0f && shootingObject.SeePlayer && shootingObject.IsPlayerInDistance())
-            {
-                shieldAnimator.SetBool("Shield", false);
-                unshieldedTime = 0;
-                shootingObject.canShoot = true;
-                shootingObject.flippableObject.FlipToPlayer();
-                shootingObject.firearm.timeToFire = 0;
+                if (shieldedTime > 2.0f && shootingObject.SeePlayer && shootingObject.IsPlayerInDistance())
+                {
+                    shieldAnimator.SetBool("Shield", false);
+                    isLoweringShield = true;
+                    unshieldedTime = 0;
+                    shootingObject.canShoot = true;
+                    shootingObject.flippableObject.FlipToPlayer();
+                    shootingObject.firearm.timeToFire = 0;
+                }
+                else if (checkPlayerTrigger.playerInside && !isLoweringShield && !player.isDead)
+                {
+                    animator.SetTrigger("AttackClose");
+                    closeAttackTime = 0;
+                    hasStartedAttack = true;
+                }
             }
         }
         else
         {
             unshieldedTime += Time.deltaTime;
+            isLoweringShield = false;
 
             shield.GetComponent<Collider2D>().enabled = false;
 
